UMessageBox2Extend always takes the application's main window as its owner. When the question is raised from a secondary window, the dialog is tied to the wrong one and can end up behind the window that asked. Callers should be able to pass the owning window to Show, with or without custom button labels. A null owner should mean the main window, and existing Show calls must behave as they do now.

The constructor is private and takes nothing, and it assigns Owner from Application.Current.MainWindow every time. The static Show methods are the only way in, and they accept only strings, so a caller has no say in ownership. In WPF the owner decides which window the dialog stays above and which one it is minimised with. For a question raised from a secondary window, the main window is the wrong answer to both. Because the dialog is modal, a prompt hidden behind the window that asked leaves the user facing an application that seems stuck.

I want the owner to be an explicit leading argument, the same shape WPF's own MessageBox.Show uses. Guessing the active window instead would need no new argument, but it would change the owner for every existing call and depend on focus at that moment. I also considered assigning Owner in the object initializer next to Title and Message. That would still run the main window assignment first, so a caller with a perfectly good window could fail on a main window that is not fit to be an owner. Choosing the owner inside the constructor avoids that, since the main window is consulted only when nothing was passed.

Take a secondary window w and the call Show(w, "Confirm", "Delete?"). Today that does not compile, because there is no three-argument form; the nearest call, Show("Confirm", "Delete?"), gives a dialog whose Owner is the main window. Afterwards the first call gives a dialog whose Owner is w, while the second goes through the parameterless constructor, which passes null on, and still ends up owned by the main window. The room manager's prolong-lived view model calls Show with a title and a tips text, so it keeps both its meaning and its owner.

The new forms take three and five arguments while the present ones take two and four, so overload resolution cannot confuse them, even when null is passed as the owner. A null owner falls back to the main window, which suits a caller that looks its window up and may find none. WPF throws an InvalidOperationException if the owner has never been shown; I leave that exception to surface and state the requirement in the summary, because quietly choosing another window would hide a caller's mistake. The file's opening comment says the main window owns the dialog, which stops being the whole truth, so it has to change as well.

A test on an STA thread should pin the Owner for three cases: a shown secondary window, a null owner, and the old two-argument call. It should also check that the five-argument form puts its labels on the right buttons. Where the dialog appears depends on the startup location, probably set in the XAML; whether it centres on its owner still has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Modal yes/no dialog owned by the main window, built only through the static Show overloads.
+ * Modal yes/no dialog, built only through the static Show overloads. It is owned by the window the
+ * caller passes, or by the main window when none is passed.
  * These overloads set the text and button labels and return ShowDialog's result: true from the yes
  * button, false from the no button.
  */
@@ -14,11 +15,15 @@
     /// </summary>
     public partial class UMessageBox2Extend : Window
     {
-        private UMessageBox2Extend()
+        private UMessageBox2Extend() : this(null)
+        {
+        }
+
+        private UMessageBox2Extend(Window owner)
         {
             InitializeComponent();
-            // If MainWindow is null, Owner is simply left null.
-            this.Owner = Application.Current.MainWindow;
+            // A null owner falls back to the main window.
+            this.Owner = owner ?? Application.Current.MainWindow;
         }
 
         /// <summary>
@@ -99,6 +104,23 @@
         }
 
         /// <summary>
+        /// Opens the dialog over the given window instead of the main window. That window must already
+        /// have been shown, or WPF refuses it as an owner; null means the main window.
+        /// </summary>
+        public static bool? Show(Window owner, string title, string msg)
+        {
+            return (new UMessageBox2Extend(owner) { Title = title, Message = msg }).ShowDialog();
+        }
+
+        /// <summary>
+        /// Same owner rules as the overload above, with the yes and no labels replaced.
+        /// </summary>
+        public static bool? Show(Window owner, string title, string msg, string yesStr, string noStr)
+        {
+            return (new UMessageBox2Extend(owner) { Title = title, Message = msg, YesStr = yesStr, NOStr = noStr }).ShowDialog();
+        }
+
+        /// <summary>
         /// Setting DialogResult is how ShowDialog learns which button was pressed.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
